The image button can show a normal, a pressed and a disabled picture, but nothing happens when the pointer moves onto it, so users get no hint that it can be clicked until they press it. Let a button be given an optional fourth picture through a bindable `HoverImageSource` property. It should show while the pointer is over a button that is enabled in both senses, `IsEnabled` and `MyEnabled`, and come back after a click if the pointer is still there. Moving away should bring back the normal picture, but never replace a disabled one. Buttons without a hover picture must behave exactly as they do now.

The control paints itself by assigning `bg.ImageSource` at a few fixed moments: when `MyEnabled` is set through its property, on load, on mouse-down, on mouse-up and when `IsEnabled` changes. Each of these picks the normal, pressed or disabled picture. None of them considers where the pointer is, so a button at rest looks the same whether or not the pointer is on it. The need is a fourth picture plus the two moments that matter for it, entering and leaving.

The picture itself fits the pattern already used here: a dependency property of type `ImageSource` registered with null metadata, so it can be set in markup or bound. Null then means no hover picture, and that has to be the switch for the whole feature. An existing button never sets it, so every new branch must fall through to what happens today.

For the pointer events I prefer overriding `OnMouseEnter` and `OnMouseLeave` to adding named handlers like `control_MouseUp_1`. Named handlers of that kind are probably hooked up in the markup, which would then have to change as well, while the overrides keep the feature in the code-behind. Both call the base method first, so normal processing is kept. A style trigger is another route, but local assignments to `bg.ImageSource` would compete with it, and the control already manages its picture by direct assignment.

Entering alone is not enough, because the other moments would wipe the hover picture out. With normal A, hover H and pressed P, a user enters, presses and releases without moving. If mouse-up still assigned `ImageSource`, the sequence would be H, P, A, and the button would look unhovered under a resting pointer. So the places that assign the normal picture share one method, which assigns H when hovering applies and A otherwise. The sequence becomes H, P, H, and then A on leaving. Under the present lines the same gesture gives A, P, A. The method runs before `Clicked` is raised, so a handler that changes the picture still has the last word.

Hovering applies only when a hover picture exists, the pointer is over the control, and both `IsEnabled` and `MyEnabled` are true. Both flags count because either can put the disabled picture D on show, and a hover effect on such a button would promise something false. I leave the existing choices alone otherwise: setting `MyEnabled` to true while `IsEnabled` is false still assigns A, as it does now, and mouse-up with `MyEnabled` false also still gives A.

Leaving needs more care. If it simply checked the two flags, a binding that turns `MyEnabled` false while H is showing would strand H, because a binding bypasses the property setter that assigns D. If it always restored A, a button disabled under the pointer would have D replaced by A when the leave event arrives. Comparing the current picture with `DisableImageSource` handles both: D stays, and H or P goes back to A. That also means a press dragged off a button with a hover picture no longer leaves P on show, while a button without one keeps P there exactly as today.

Two limits remain. Assigning a new hover picture while the pointer is already resting on the button does not repaint it at once; the next entry or release picks it up. Clearing it at that moment leaves the old picture until another of the painting moments comes along. The two older pictures in the normal state work from assignments at fixed moments too, so I accept this rather than add change callbacks for one property only.

Tests should pin the sequence A, H, P, H, A for a button with all pictures set, and A, P, A without a hover picture, including that leaving during a press then keeps P. They should also check that D survives a leave after `IsEnabled` goes false, that setting `MyEnabled` back to true under the pointer gives H, and that a bound `MyEnabled` going false does not strand H after leaving.

@@ -1,6 +1,8 @@
 /*
- * Code-behind for an image button user control that sets bg.ImageSource to a normal, pressed or
- * disabled picture and raises its own Clicked event on mouse-up. The mouse handlers show
+ * Code-behind for an image button user control that sets bg.ImageSource to a normal, hover, pressed
+ * or disabled picture and raises its own Clicked event on mouse-up. The optional HoverImageSource
+ * stands in for ImageSource while the pointer is over the control and both IsEnabled and MyEnabled
+ * are true. Apart from that, the mouse handlers show
  * PressImageSource on press and ImageSource on release, while Loaded and IsEnabledChanged choose
  * by the built-in IsEnabled. MyEnabled is a separate flag that makes the same choice only when its
  * CLR setter runs. Clicked keeps its delegate in a private field that is updated with lock-free
@@ -27,9 +29,19 @@
             get { return (bool)GetValue(MyEnabledProperty); }
             set {
                 SetValue(MyEnabledProperty, value);
-                if (MyEnabled) bg.ImageSource = ImageSource;
+                if (MyEnabled) ShowRestingImage();
                 else bg.ImageSource = DisableImageSource;
             }
+        }
+
+        /// <summary>
+        /// Optional; while it is null the control does not react to the pointer entering or leaving.
+        /// </summary>
+        public static readonly DependencyProperty HoverImageSourceProperty = DependencyProperty.Register("HoverImageSource", typeof(ImageSource), typeof(ImageButtonControl), null);
+        public ImageSource HoverImageSource
+        {
+            get { return (ImageSource)GetValue(HoverImageSourceProperty); }
+            set { SetValue(HoverImageSourceProperty, value); }
         }
 
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageButtonControl), null);
@@ -123,7 +135,7 @@
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            if (this.IsEnabled) bg.ImageSource = ImageSource;
+            if (this.IsEnabled) ShowRestingImage();
             else bg.ImageSource = DisableImageSource;
         }
 
@@ -134,10 +146,35 @@
             bg.ImageSource = PressImageSource;
         }
 
+        private bool CanShowHover
+        {
+            get { return HoverImageSource != null && IsMouseOver && IsEnabled && MyEnabled; }
+        }
+
+        // The picture of a button that is not pressed: hover if it applies, otherwise normal.
+        private void ShowRestingImage()
+        {
+            bg.ImageSource = CanShowHover ? HoverImageSource : ImageSource;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (CanShowHover) bg.ImageSource = HoverImageSource;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Looks at the picture rather than the flags: a bound MyEnabled can turn false while
+            // the hover image is still showing, and a disabled image must stay.
+            if (HoverImageSource != null && bg.ImageSource != DisableImageSource) bg.ImageSource = ImageSource;
+        }
+
         private void control_MouseUp_1(object sender, MouseButtonEventArgs e)
         {
-            bg.ImageSource = ImageSource;
-            // The normal image is restored before Clicked is raised, so handlers that change the
+            ShowRestingImage();
+            // The resting image is restored before Clicked is raised, so handlers that change the
             // image are not overwritten; every mouse-up this handler receives counts as a click.
             OnImageButtonControlClicked();
         }
@@ -148,7 +185,7 @@
         /// </summary>
         private void control_IsEnabledChanged_1(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsEnabled) bg.ImageSource = ImageSource;
+            if (this.IsEnabled) ShowRestingImage();
             else bg.ImageSource = DisableImageSource;
         }
     }
